The gold effect runs entirely on scaled game time. When a screen pauses the game or slows it down while a reward is shown, the coins hang in mid-air or never start, and the main gold label stops partway through its count. Callers have no way to ask for anything else.

Let a caller choose, per batch, that the whole effect keeps its normal pace whatever the time scale is: start delay, gaps between coins, flights and label count together. Callers that do not ask for this must get exactly today's behaviour.

Everything that takes time in this effect is measured on the scaled clock. `Move_Gold` opens with `WaitForSeconds(_gold_data._delay)` and spaces the launches with another `WaitForSeconds`. The flight loop in `Move_Gold_obj` and the count in `Update_Gold` both compare `Time.time - start_time` with `duration`, and `Update_Gold` begins with one more scaled wait. There is no setting in the data a caller passes that changes any of this.

That is fine during normal play and wrong for a reward shown over a paused or slowed game. With `Time.timeScale` at 0, `Time.time` stands still and a positive `WaitForSeconds` never ends. The big wheel screen passes a `_delay` of 0.1, so if the game were paused at that moment, `Move_Gold` would never get past its first line and no coin would launch. I don't know that any screen pauses like this today, so I treat it as a missing option and not as a fault in an existing caller.

A pause that arrives mid-run is just as visible. Take a path of 1.5 units, which gives a `duration` of 0.5. If time stops when 0.2 has elapsed, the curve parameter stays at 0.4, and the loop keeps writing the same position every frame until the scale comes back. The label behaves the same way: counting from 900 to 1000 and stopped halfway through its `duration`, it keeps producing 950 and never reaches the total. With real time selected, the same flight takes its remaining 0.3 seconds and ends, and the count goes on to 1000.

Slow motion gives a milder version. At a time scale of 0.5, that 0.5 flight takes a full second on the player's clock, and the launch gaps, drawn from 0.005 to 0.015, also stretch to double. On the real clock the flight takes 0.5 seconds and the gaps keep their intended range. The duration formula itself needs no change; only the clock it is measured against does.

I want this to be a flag on `Gold_Data`, off by default. Moving the whole effect to real time unconditionally would be shorter, but it would change what the slot machine, vault, battle win and wheel screens get today, and some of them may rely on the coins slowing down with everything else. They all build their data with a plain `new Gold_Data()`, so a field that defaults to false leaves them compiling and running as before. A per-batch flag also fits, because delay, count and callback are already chosen per batch in the same object.

The important part is that all the time sources switch together. If only the flight loop moved to the unscaled clock, a paused game would still block the start delay and the launch gaps. If the counter were left behind, coins would land while the label stood still. So I route every wait and every clock reading through two small helpers: `GetEffectTime` returns `Time.unscaledTime` or `Time.time`, and `GetEffectWait` returns `WaitForSecondsRealtime` or `WaitForSeconds`. The two wait types share no useful base class, so the second helper returns `object`, which is all an `IEnumerator` needs to yield.

I considered summing a delta per frame instead of subtracting a start time. That would also work with either clock, but it changes the arithmetic on the default path for no benefit. With the subtraction kept, the flag-off case evaluates the same expressions as now. Both `Time.time` and `Time.unscaledTime` hold one value within a frame, so the loop test and the interpolation right after it still agree in the flight loop.

There are two limits to accept. The helpers read the flag live, so flipping it on a batch already in flight would subtract a start time from one clock out of a reading from the other; the field's comment therefore says to set it before showing the effect. The other limit is that the unscaled clock can jump after a long stall, and probably after the app returns from the background. A large jump simply ends the flight loop. In the counter, `Mathf.Lerp` clamps its last argument, so the label lands on the full amount and does not overshoot.

The per-coin callback is not touched. A caller that opts in and runs its own animation from that callback, as the wheel screen probably does with `ShakeGoldBank`, still has to check which clock that animation uses. That belongs to the caller, since this effect cannot decide it on their behalf.

A play-mode test should set `Time.timeScale` to 0, show a batch with the flag on and a small delay, and check that after enough real seconds every coin has finished and the counter has run out. The same batch with the flag off should launch nothing while paused, which pins the default. A third case at a scale of 0.5 can compare flight lengths in both modes with a loose tolerance, and each test must restore the time scale afterwards.

@@ -4,7 +4,8 @@
  * kept in p_instance. SetData takes a Gold_Data, grows the coin pool, stops any running flight,
  * resets the coins and starts Move_Gold. Move_Gold starts the counter and launches the coins with
  * small random gaps. Each coin plays a sound, follows its curve for the same duration, then hides
- * and calls the optional per-coin callback.
+ * and calls the optional per-coin callback. All waits and motion follow game time, unless the
+ * Gold_Data asks to ignore the time scale.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
         public Vector3 _to_pos;
         public Action _hide_gold_cb;
         public int _gold_obj_count = 5;
+
+        /// <summary>
+        /// When true, the start delay, launch gaps, flights and label count all run on real time,
+        /// so the effect keeps its pace while the game is paused or slowed. Set it before showing
+        /// the effect; changing it during a flight would mix the two clocks.
+        /// </summary>
+        public bool _ignore_time_scale = false;
     }
 
     public static fcUI_Effect_Gold p_instance
@@ -175,9 +183,32 @@
         return Vector3.Lerp(a, b, t);
     }
 
+    /// <summary>
+    /// Current time on the clock chosen by the batch. Either clock holds one value for a whole
+    /// frame.
+    /// </summary>
+    private float GetEffectTime()
+    {
+        return _gold_data._ignore_time_scale ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// Wait to yield from a coroutine, on the clock chosen by the batch. The two wait types share
+    /// no common yield base, hence the object return type.
+    /// </summary>
+    private object GetEffectWait(float seconds)
+    {
+        if (_gold_data._ignore_time_scale)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
     private IEnumerator Move_Gold()
     {
-        yield return new WaitForSeconds(_gold_data._delay);
+        yield return GetEffectWait(_gold_data._delay);
         
         // Duration grows with world distance: a 1.5-unit path takes 0.5 seconds.
         float duration = Vector2.Distance(_gold_data._from_pos, _gold_data._to_pos) / 3f;
@@ -192,7 +223,7 @@
             StartCoroutine(Move_Gold_obj(_gold_obj_list[i].transform, duration));
 
             // Gaps between launches are 1 to 3 percent of the flight time.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(duration * 0.01f, duration * 0.03f));
+            yield return GetEffectWait(UnityEngine.Random.Range(duration * 0.01f, duration * 0.03f));
         }
     }
 
@@ -203,13 +234,13 @@
 
         var p1 = GetPos_P1();
         
-        var start_time = Time.time;
+        var start_time = GetEffectTime();
 
         // The loop ends before t reaches 1, so the coin hides at its last drawn point near the
         // target.
-        while (Time.time - start_time < duration)
-        {
-            tr.position = GetPointOnBezierCurve(_gold_data._from_pos, p1, _gold_data._to_pos, (Time.time - start_time) / duration);
+        while (GetEffectTime() - start_time < duration)
+        {
+            tr.position = GetPointOnBezierCurve(_gold_data._from_pos, p1, _gold_data._to_pos, (GetEffectTime() - start_time) / duration);
             yield return null;
         }
 
@@ -219,21 +250,21 @@
     private IEnumerator Update_Gold(float delay, float duration)
     {
         _is_playing_update_gold = true;
-        yield return new WaitForSeconds(delay);
+        yield return GetEffectWait(delay);
         
         // Assumes the reward is already included in the player's gold, so the label counts from
         // gold minus reward up to the current total.
         long real_has_gold = fcSingleton<fcPlayerInfo>.Instance.p_player.p_gold;
         long from_gold = real_has_gold - _gold_data._gold;
 
-        var start_time = Time.time;
-        while (Time.time - start_time < duration)
+        var start_time = GetEffectTime();
+        while (GetEffectTime() - start_time < duration)
         {
             yield return null;
 
             // Interpolates in float, then truncates to long.
             long cur_gold = (long)Mathf.Lerp(from_gold, real_has_gold,
-                (Time.time - start_time) / duration);
+                (GetEffectTime() - start_time) / duration);
             
             // Only the main scene label is updated; in other scenes the counter just runs out its
             // timer.
